The drag tool for plain and cloud square annotations only makes a free rectangle running from the press point to the cursor. Users cannot draw a true square except by eye, or grow a shape around a point they want to mark. While dragging, holding Shift should give equal sides, holding Ctrl should centre the shape on the press point, and both should combine. The preview must match the annotation that is added, with the keys held at release deciding. Where annotations are restricted to the page, these shapes must stay inside it. Drags without those keys stay unchanged.

The tool takes two points, the press point in storedPoint and the latest cursor position in previousPoint, and turns them into a positive rectangle. That is the only shape it knows. For something called a square annotation it is odd that a real square depends on a steady hand, and that nobody can grow a shape outwards from the thing being marked. Shift for equal sides and Ctrl for drawing from the centre are familiar habits in drawing programs, so I use those.

The cause is not just a missing key check. The arithmetic from points to rectangle exists twice: once in UncheckOptions, which feeds the repaint area, and once in CloneReference, which draws the preview. If I put modifier handling in both, they have to agree forever, and any slip shows a preview that differs from the area being repainted. So the first decision is to have one place that works out the rectangle.

That place is a private method taking the anchor, the cursor and the modifier keys. It measures the horizontal and vertical distances from anchor to cursor, adjusts them for the keys, and builds the rectangle. With no keys it must reproduce today's result exactly. Anchor (50, 40) and cursor (20, 70) give left 20, top 40, width 30 and height 30 today, and the distances 30 and 30 with a leftward cursor give the same four numbers.

Now a case where the keys matter: anchor (50, 40), cursor (120, 70). The present lines give left 50, top 40, width 70, height 30 whatever is held on the keyboard. With Shift, the new lines take the shorter distance, 30, for both sides and give left 50, top 40, 30 by 30. With Ctrl and no page restriction, the distances become half sizes, so the result is left -20, top 10, 140 by 60, centred on the press point.

Equal sides could follow the longer distance instead of the shorter. I prefer the shorter one. The square then always lies inside the rectangle spanned by the anchor and the cursor, and since the cursor has already gone through UnregisterConfig when annotations are restricted, the square cannot leave the page if the anchor is on it. The longer distance would need another round of clamping. The cost is that a perfectly horizontal Shift drag yields a zero-sized square until the cursor also moves vertically, which the preview makes plain.

Centring does need extra care. The cursor is clamped, but its mirror image on the far side of the anchor is not. So when the restriction is on, I run the mirrored point through UnregisterConfig too and take the smaller distance on each axis. In the example above, if the visible page starts at x = 0, the mirror (-20, 10) becomes (0, 10), the horizontal distance drops from 70 to 50, and the result is left 0, top 10, 100 by 60. It stays centred on x = 50 instead of becoming lopsided. I assume UnregisterConfig clamps each coordinate on its own, as its use on the cursor suggests.

With both keys the order matters. The page limit has to come first and the equal-sides rule second. In the same example the limited distances are 50 and 30, so the shorter is 30 and the square is left 20, top 10, 60 by 60. If I equalised first and clamped afterwards, a square near an edge could lose width on one axis only and stop being a square.

Next is when to read the keyboard. I read Control.ModifierKeys in the two mouse handlers and pass the value down, so the geometry depends only on its arguments and the view's page restriction. CloneReference must not read the keys itself. It can probably also run when the view repaints for its own reasons, and by then a key may have changed, which would draw a shape that the erase area does not describe. It should draw the rectangle that the last mouse event settled.

That calls for a field holding that rectangle. It is set on every pass through UncheckOptions, and ChangeMenu starts it as an empty rectangle at the press point. Without that start value, a repaint between the press and the first movement would show the shape from the previous drag. Today the same moment gives a zero-sized rectangle at the press point, because both points are equal, so nothing changes there.

I could store the modified corner in previousPoint and avoid the field, but a centred rectangle has two moving corners, so storedPoint would have to shift as well, and then the anchor would be lost for the next movement. previousPoint also keeps its meaning as the last cursor position, which other code in the class probably compares with storedPoint. Leaving both points raw is the safer choice.

The erase logic copes without a new rule. The repaint area is the union of the old and new rectangles, so when Shift goes down and a 70 by 30 preview shrinks to 30 by 30, the part left over is still repainted. The same holds when Ctrl goes up and the left half disappears. After the repaint only the current rectangle is remembered, and assigning it whole does what the four separate assignments do now.

Pressing or releasing a key without moving the mouse does not refresh the preview at once; the next movement does. An instant refresh would need key events, and none of the handlers I am touching receive them. At release, ClearTemplate makes its final pass with the keys held at that moment, and that pass fixes the rectangle used for the annotation. Someone who lets go of Shift before the button therefore gets a free rectangle, which is the rule the task sets.

The tool is constructed once with false and once with true for the cloud flag, and both variants go through the same drag code, so plain and cloud shapes gain the behaviour together. The constructor stays as it is and no handler signature changes. The comments do need attention: the header speaks of an anchor corner and the repaint method of a free corner, and neither holds once the press point can be a centre.

A test should pin down the rectangles for anchor (50, 40) and cursor (120, 70) under no key, Shift, Ctrl and both, with and without a page edge at x = 0. It should also cover a cursor up and to the left of the anchor with Shift, where (20, 30) has to give left 40, top 30, 10 by 10, so that the square touches the anchor and not the cursor. A last check is that a repaint after a key change but before the next movement still draws the earlier shape.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a plain or cloud rectangle and turns it into a square annotation on the
- * page. ChangeMenu with the left button fixes the anchor corner and the page. Each ClosePartition
- * redraws the live preview for the new corner. ClearTemplate erases the preview, converts the
+ * page. ChangeMenu with the left button fixes the anchor point and the page. Each ClosePartition
+ * redraws the live preview for the new cursor position; Shift makes the sides equal and Ctrl
+ * centres the rectangle on the anchor. ClearTemplate erases the preview, converts the
  * final rectangle to page space, and copies the chosen appearance into the annotation before
  * adding it through CloneTextFile.
  */
@@ -25,9 +26,33 @@
 		/// </summary>
 		private bool formInProgress;
 
+		/// <summary>
+		/// Held during a drag, this key makes both sides of the rectangle equally long.
+		/// </summary>
+		private const Keys EqualSidesKey = Keys.Shift;
+
+		/// <summary>
+		/// Held during a drag, this key centres the rectangle on the anchor.
+		/// </summary>
+		private const Keys CentredKey = Keys.Control;
+
+		/// <summary>
+		/// The anchor, where the left button went down: a corner of the rectangle, or its centre
+		/// while CentredKey is held.
+		/// </summary>
 		private Point storedPoint;
 
+		/// <summary>
+		/// Last cursor position of the drag. With a modifier key held it need not be a corner of
+		/// the rectangle.
+		/// </summary>
 		private Point previousPoint;
+
+		/// <summary>
+		/// View-space rectangle settled by the last mouse event of the drag. Repaints between two
+		/// mouse events draw this one, even if a modifier key has changed since.
+		/// </summary>
+		private Rectangle draggedRectangle;
 
 		/// <summary>
 		/// View-space area covered by the last drawn preview, which the next repaint must cover to
@@ -65,6 +90,9 @@
 				this.storedPoint = cursorLocation;
 				this.previousPoint = cursorLocation;
 
+				// Drops the shape of the previous drag, which a repaint could otherwise show.
+				this.draggedRectangle = new Rectangle(cursorLocation, Size.Empty);
+
 				this.renderConfig = pageInfo;
 			}
 		}
@@ -79,7 +107,7 @@
 					cursorLocation = this.UnregisterConfig(cursorLocation);
 				}
 
-				this.UncheckOptions(pageInfo, cursorLocation, true);
+				this.UncheckOptions(pageInfo, cursorLocation, Control.ModifierKeys, true);
 			}
 		}
 
@@ -100,7 +128,8 @@
 			// A final pass with update false repaints the covered area without drawing a preview,
 			// erasing it, and leaves annotationEraseRectangle equal to the final rectangle used
 			// below.
-			this.UncheckOptions(this.renderConfig, cursorLocation, false);
+			// The modifier keys held at this moment decide the final shape.
+			this.UncheckOptions(this.renderConfig, cursorLocation, Control.ModifierKeys, false);
 
 			PdfSquareAnnotation annotation = this.cloud ? new PdfCloudSquareAnnotation() : new PdfSquareAnnotation();
 
@@ -144,32 +173,57 @@
 		}
 
 		/// <summary>
-		/// Moves the free corner to cursorLocation and repaints through an offscreen bitmap; update
-		/// chooses whether the new preview is drawn on top.
-		/// </summary>
-		private void UncheckOptions(RegistryCollection pageInfo, Point cursorLocation, bool update)
+		/// Works out the positive rectangle that a drag from anchor to cursor describes under the
+		/// given modifier keys. Without any, anchor (50, 40) and cursor (20, 70) give left 20,
+		/// width 30, top 40 and height 30.
+		/// </summary>
+		private Rectangle BuildDraggedRectangle(Point anchor, Point cursor, Keys modifiers)
+		{
+			bool equalSides = (modifiers & EqualSidesKey) == EqualSidesKey;
+			bool centred = (modifiers & CentredKey) == CentredKey;
+
+			int extentX = Math.Abs(cursor.X - anchor.X);
+			int extentY = Math.Abs(cursor.Y - anchor.Y);
+
+			if (centred && this.pdfDocumentView.RestrictAnnotationsToVisiblePageArea)
+			{
+				// The cursor is clamped already, but its mirror image behind the anchor can still
+				// lie outside the page. The shorter distance keeps the rectangle centred.
+				Point mirrored = this.UnregisterConfig(new Point(2 * anchor.X - cursor.X, 2 * anchor.Y - cursor.Y));
+
+				extentX = Math.Min(extentX, Math.Abs(mirrored.X - anchor.X));
+				extentY = Math.Min(extentY, Math.Abs(mirrored.Y - anchor.Y));
+			}
+
+			if (equalSides)
+			{
+				// The shorter side wins, so the square never reaches beyond the cursor or the page.
+				extentX = Math.Min(extentX, extentY);
+				extentY = extentX;
+			}
+
+			if (centred)
+			{
+				return new Rectangle(anchor.X - extentX, anchor.Y - extentY, 2 * extentX, 2 * extentY);
+			}
+
+			int left = cursor.X < anchor.X ? anchor.X - extentX : anchor.X;
+			int top = cursor.Y < anchor.Y ? anchor.Y - extentY : anchor.Y;
+
+			return new Rectangle(left, top, extentX, extentY);
+		}
+
+		/// <summary>
+		/// Reshapes the rectangle for cursorLocation and modifiers and repaints through an offscreen
+		/// bitmap; update chooses whether the new preview is drawn on top.
+		/// </summary>
+		private void UncheckOptions(RegistryCollection pageInfo, Point cursorLocation, Keys modifiers, bool update)
 		{
 			this.previousPoint = cursorLocation;
 
-			// Normalizes the two corners into a positive rectangle: anchor (50, 40) and cursor
-			// (20, 70) give left 20, width 30, top 40 and height 30.
-			int left = this.storedPoint.X;
-			int width = this.previousPoint.X - this.storedPoint.X;
-			if (width < 0)
-			{
-				left = this.previousPoint.X;
-				width = -width;
-			}
-
-			int top = this.storedPoint.Y;
-			int height = this.previousPoint.Y - this.storedPoint.Y;
-			if (height < 0)
-			{
-				top = this.previousPoint.Y;
-				height = -height;
-			}
-
-			Rectangle rectangle = new Rectangle(left, top, width, height);
+			Rectangle rectangle = this.BuildDraggedRectangle(this.storedPoint, cursorLocation, modifiers);
+
+			this.draggedRectangle = rectangle;
 
 			// The repaint area is the union of the old and new rectangles, so the part of a larger
 			// earlier preview that the new one no longer covers is repainted too.
@@ -219,39 +273,18 @@
 
 			// Only the current rectangle, not the union, is kept as the area the next call must
 			// repaint.
-			this.annotationEraseRectangle.X = left;
-			this.annotationEraseRectangle.Y = top;
-			this.annotationEraseRectangle.Width = width;
-			this.annotationEraseRectangle.Height = height;
-		}
-
-		/// <summary>
-		/// Draws the live preview from the anchor and last point, normalized the same way, with the
-		/// chosen appearance; it draws nothing while no drag is active.
+			this.annotationEraseRectangle = rectangle;
+		}
+
+		/// <summary>
+		/// Draws the live preview of the rectangle settled by the last mouse event, with the chosen
+		/// appearance; it draws nothing while no drag is active.
 		/// </summary>
 		internal override void CloneReference(Graphics graphics)
 		{
 			if (this.formInProgress)
 			{
-				int left = this.storedPoint.X;
-				int width = this.previousPoint.X - this.storedPoint.X;
-				if (width < 0)
-				{
-					left = this.previousPoint.X;
-					width = -width;
-				}
-
-				int top = this.storedPoint.Y;
-				int height = this.previousPoint.Y - this.storedPoint.Y;
-				if (height < 0)
-				{
-					top = this.previousPoint.Y;
-					height = -height;
-				}
-
-				Rectangle rectangle = new Rectangle(left, top, width, height);
-
-				this.pdfDocumentView.LoadProcess(0).TestToolbar(graphics, rectangle, this.pathVisualAppearance);
+				this.pdfDocumentView.LoadProcess(0).TestToolbar(graphics, this.draggedRectangle, this.pathVisualAppearance);
 			}
 		}
 	}
